When the text finishes typing, it just stays on screen. The fade-out branch can never run, because nothing ever turns it on. Messages that should disappear on their own after a short pause need an opt-in setting for this. Today's default behaviour must stay the same.

FixedUpdate types characters while TextAnimation is true. When CurrentLetterToWrite reaches the end of theTextToBePlayed, it sets TextAnimation to false and StartFadeOut to false. The else-if branch that fires the "StartFading" trigger on the Animator only runs when StartFadeOut is true. Start also sets it to false, so that branch is dead. The constant BEFORE_FADEOUT_TIME looks like the intended pause before fading, but nothing reads it. The fade branch waits on PeriodLong instead, which is the typing rhythm and would fade almost at once.

I want a public inspector field, FadeOutWhenDone, that defaults to false. When typing ends, StartFadeOut takes its value instead of a hard false. The fade branch then waits BEFORE_FADEOUT_TIME steps rather than PeriodLong, so the reader has time to read the message. I prefer an opt-in field over a method that callers trigger by hand. The callers only call Start() to replay a message, so the setting belongs on the component, where each message object can choose it. It also keeps both call sites unchanged.

With the field left false, the end-of-typing block still sets StartFadeOut to false, so nothing changes for existing objects. With it true, the object needs an Animator with a "StartFading" trigger. GetComponent<Animator>() is used as before and would fail without one, so the doc comment says so. Start already resets StartFadeOut and PeriodCount, so replaying a message cancels a pending fade and types again. The comment saying FixedUpdate does nothing more until Start must be corrected. A test should pin down that no trigger fires by default. It should also check that the trigger fires exactly once after the pause when the option is on.

Take "Hi" with PeriodLong 1. "H" is written on step 2 and "i" on step 4, which sets PeriodCount to 0 and stops typing. Today nothing follows. With the option on, steps 5 to 104 count PeriodCount up to 100, and step 105 fires "StartFading" and clears StartFadeOut.

@@ -14,6 +14,11 @@
     /// every second FixedUpdate.
     /// </summary>
     public int PeriodLong = 1;
+    /// <summary>
+    /// When true, the "StartFading" trigger of this object's Animator is set BEFORE_FADEOUT_TIME
+    /// fixed steps after the last character is written. Needs an Animator on the same object.
+    /// </summary>
+    public bool FadeOutWhenDone = false;
     private bool TextAnimation = true;
     private string theTextToBePlayed;
     private int PeriodCount;
@@ -88,18 +93,19 @@
             theTextControl.text += temp;
             CurrentLetterToWrite++;
 
-            // Once the index reaches the end, typing stops and FixedUpdate does nothing more until
-            // Start is called again.
+            // Once the index reaches the end, typing stops. Unless FadeOutWhenDone is set,
+            // FixedUpdate then does nothing more until Start is called again.
             if (CurrentLetterToWrite >= theTextToBePlayed.Length)
             {
                 PeriodCount = 0;
                 TextAnimation = false;
-                StartFadeOut = false;
+                StartFadeOut = FadeOutWhenDone;
             }
         }
         else if (StartFadeOut)
         {
-            if(PeriodCount < PeriodLong)
+            // Wait BEFORE_FADEOUT_TIME steps after typing ends before fading.
+            if(PeriodCount < BEFORE_FADEOUT_TIME)
             {
                 PeriodCount++;
                 return;
